When the preview is opened from the application process, the evaluation section is loaded with several service calls: emergency contact, company contacts, spouse and other personal information. None of them is protected, so one failing call ends the whole posted load with an unhandled exception. It also skips every section after it. The personal-information labels are filled even when that call reports failure. Tapping a required-information entry crashes if the view does not sit exactly where the tap code expects it. A failed first load can also stay marked as loaded, so it is never retried. Each failure should stay contained to its own section, and the load should be retried after a failure.

The preview has two loading paths. The main profile is fetched through `_viewModel.Run<bool>(_viewModel.GetApplicantProfilePreview())`, and its boolean result decides whether anything is filled. When `FromApplicationProcess` is set, the evaluation portion runs next. Its first call also goes through `_viewModelEvaluation.Run<bool>`, but the result is thrown away. The four calls after it, `GetApplicantEmergencyContact`, `GetApplicantCompanyContacts(ApplicationId)`, `GetApplicantSpouse` and `GetApplicantOtherPersonalInformation`, are awaited directly with no wrapper.

All of this runs inside the async lambda handed to `Device.BeginInvokeOnMainThread`. That lambda is effectively async void. If any of the four direct calls throws, for example because the request fails or the response cannot be parsed, nothing catches it. It goes to the main thread's synchronization context, which on the platforms this app targets normally brings the app down. Even where it does not, every section after the failing call is skipped. A broken emergency-contact request would leave company contacts, the spouse area and the other information unfilled, although those calls might work fine.

For the evaluation calls I want each section guarded on its own. I am adding a small private helper that awaits a `Func<Task>`, returns true when the call completes and false when it throws. Each direct call becomes `await TryLoadEvaluationSection(() => _viewModelEvaluation.GetApplicantEmergencyContact())` and so on, and the boolean joins the condition that already decides whether the section is filled. I use a lambda instead of a method group. The view model methods are probably `Task` or `Task<T>`, and a lambda whose body is either type converts cleanly to `Func<Task>`, whichever it is.

I considered routing these calls through `_viewModelEvaluation.Run<bool>` as the personal-information call does. Their return types are not something this file pins down, and `Run<bool>` expects a boolean task, so that would only work if each of them happens to return `Task<bool>`. The helper makes no such assumption.

The ordering of the fills stays as it is. Emergency contact is filled when its call succeeded and the response has an `EmergencyName`. Company contacts are filled when the call succeeded and the list is non-empty. Other information is filled when the call succeeded, the response is not null and at least one of its five texts is non-empty. For the spouse, a failed call is treated exactly like missing spouse data: `stack_Spouse` is cleared and hidden while `stack_AddSpouse` stays visible. I am extending the existing comment in that else branch to say that a failed call also leads there.

Take one example: the emergency-contact request throws and everything else works. Today the exception escapes the posted lambda, the company contacts, spouse and other information never load, and the app probably crashes. Afterwards `emergencyContactLoaded` is false, so `FillEmergencyContact` is skipped and that area keeps its XAML state. The company contacts for `ApplicationId`, the spouse (for `MaritalStatus` 50266) and the other information are then loaded and filled normally.

The personal-information call is a separate case. Its `Run<bool>` result is ignored, and a comment says so. The three labels `lbl_UsedName`, `lbl_UsedSurname` and `lbl_UsedAddress` are then assigned from whatever `UsedName`, `UsedSurname` and `Address` hold. After a failed call that is probably null or an earlier value. I am putting the assignments inside `if (await _viewModelEvaluation.Run<bool>(...))`, so a failure leaves the labels as they were instead of showing stale or empty data. I am also replacing the comment, since it would no longer be true.

The second crash path is the required-information tap. `GenerateDeficiencyTexts` gives each label a tap handler that climbs exactly ten `ParentView` levels and casts the result with `as ProfileUpdatePage`. If the label sits at any other depth, the cast yields null and `profile.CurrentProfileTab = profileTab` throws a NullReferenceException. That happens if the XAML is restructured, if the view is hosted inside another container, or if a parent is still null. The existing comment already warns that moving the view changes where the chain lands.

I am replacing the fixed chain with a walk up `Element.Parent` that returns the first `ProfileUpdatePage` it finds, or null. The old cast from a `VisualElement` compiled, so `ProfileUpdatePage` is in the element hierarchy, and the `is ProfileUpdatePage page` test works on `Element`. When the page is found the behaviour is unchanged: the tab is set and `LoadTab(false)` is called. When it is not found, the handler sends the same `"ChangeTap"` message the section icons send, with the mapped tab. The update page subscribes to that message, so the tab request is kept and not lost in a crash. If nobody is subscribed, the tap simply does nothing. The stage mapping from `"1"` to `"4"` and the Experience default stay untouched.

One case needs care. Previously the handler took the tenth ancestor, and now it takes the nearest `ProfileUpdatePage` ancestor. When the tenth ancestor was the page, the two are the same element, because a page does not nest inside another page's view tree. So the existing working layout behaves the same.

The last weakness is in `OnAppearing`. It awaits `BuildUI` and only afterwards sets `_viewModel.IsLoaded = true`. `BuildUI` finishes once `Task.Run` has posted the work. Its continuation is then queued on the main thread behind the posted lambda, so the lambda starts first. If `_viewModel.Run` completes synchronously with false, the lambda sets `IsLoaded = false` before `OnAppearing` resumes. That could happen if it probably bails out early, for example on a connectivity check. `OnAppearing` then overwrites the flag with true, and the profile is never loaded again on later appearances. The existing comment claims the opposite order, which is only true when the fetch really yields.

I am setting `IsLoaded = true` before calling `BuildUI`. A reset from the posted load then always comes after it and wins, whatever the timing. A second `OnAppearing` that arrives while a load is in flight returns early on `IsLoaded`. Before, it would have posted a second run that the `IsBusy` check discarded. The net effect is the same. The comment is rewritten to describe the new order.

I am deliberately not wrapping the fill methods or the main profile `Run` call in a catch-all. `Run` probably already handles service errors for the main fetch, since its boolean result drives the else branch. Catching fill failures would also raise a retry problem: `FillWorkExperienceList`, `FillEducationInfoList` and `FillApplicantLanguageInfoList` append to their stacks without clearing, so a retry after a half-finished fill would duplicate entries.

A test should pin down three things. First, an exception from any one of the four evaluation calls leaves the other sections filled and does not propagate. Second, a false result from the personal-information call leaves the three labels unchanged. Third, a deficiency tap on a view that is not hosted by a `ProfileUpdatePage` publishes `"ChangeTap"` with the mapped tab; for example, a `ClassId` of `"2"` yields Education. A fourth check covers the synchronous-failure case: `IsLoaded` should end up false after `OnAppearing` when the preview fetch fails immediately.

@@ -129,11 +129,12 @@
         {
             if (!_viewModel.IsLoaded)
             {
+                // IsLoaded is set before BuildUI starts. A failed load sets it back to false from
+                // the posted loading, and nothing overwrites that reset afterwards, so a later
+                // appearance retries. Setting it after BuildUI returned could undo the reset when
+                // the posted loading fails before this method resumes.
+                _viewModel.IsLoaded = true;
                 await BuildUI();
-                // IsLoaded is set right after BuildUI returns, which happens before the posted
-                // loading runs; a failed load sets IsLoaded back to false, so a later appearance
-                // retries.
-                _viewModel.IsLoaded = true;
             }
         }
 
@@ -187,28 +188,35 @@
                             #region EvaluationPortion
                             //Fill applicant personel information
                             //Personal information with a call to service
-                            await _viewModelEvaluation.Run<bool>(_viewModelEvaluation.GetApplicantPersonalInformation());
-                            // These labels are filled whatever the personal-information call
-                            // returned, because the Run result is not checked.
-                            lbl_UsedName.Text = _viewModelEvaluation.UsedName;
-                            lbl_UsedSurname.Text = _viewModelEvaluation.UsedSurname;
-                            lbl_UsedAddress.Text = _viewModelEvaluation.Address;
+                            // The labels are filled only when the personal-information call
+                            // succeeded, so a failed call does not overwrite them with whatever
+                            // the view model held before.
+                            if (await _viewModelEvaluation.Run<bool>(_viewModelEvaluation.GetApplicantPersonalInformation()))
+                            {
+                                lbl_UsedName.Text = _viewModelEvaluation.UsedName;
+                                lbl_UsedSurname.Text = _viewModelEvaluation.UsedSurname;
+                                lbl_UsedAddress.Text = _viewModelEvaluation.Address;
+                            }
+
+                            // Each evaluation call below is guarded on its own. A failing call only
+                            // skips its own section instead of ending the posted loading with an
+                            // unhandled exception, and the remaining sections are still filled.
 
                             //Fill in emergency contact information
-                            await _viewModelEvaluation.GetApplicantEmergencyContact();
+                            bool emergencyContactLoaded = await TryLoadEvaluationSection(() => _viewModelEvaluation.GetApplicantEmergencyContact());
 
                             //If there is an emergency contact, open the ViewModel associated with the emergency contact information and fill the emergency contact
-                            if (_viewModelEvaluation.EmergencyContactResponseModel != null && !string.IsNullOrEmpty(_viewModelEvaluation.EmergencyContactResponseModel.EmergencyName))
+                            if (emergencyContactLoaded && _viewModelEvaluation.EmergencyContactResponseModel != null && !string.IsNullOrEmpty(_viewModelEvaluation.EmergencyContactResponseModel.EmergencyName))
                             {
                                 FillEmergencyContact();
                             }
 
                             //Fill in the company contact information
-                            await _viewModelEvaluation.GetApplicantCompanyContacts(ApplicationId);
+                            bool companyContactsLoaded = await TryLoadEvaluationSection(() => _viewModelEvaluation.GetApplicantCompanyContacts(ApplicationId));
 
                             //If there is a company contact person, 
                             //open the ViewModel related to the company contact information and fill the company contact information
-                            if (_viewModelEvaluation.CompanyContactList != null && _viewModelEvaluation.CompanyContactList.Any())
+                            if (companyContactsLoaded && _viewModelEvaluation.CompanyContactList != null && _viewModelEvaluation.CompanyContactList.Any())
                             {
                                 FillCompanyContact();
                             }
@@ -218,28 +226,29 @@
                             {
                                 stack_AddSpouse.IsVisible = true;
                                 //Open the ViewModel associated with the spouse information
-                                await _viewModelEvaluation.GetApplicantSpouse();
+                                bool spouseLoaded = await TryLoadEvaluationSection(() => _viewModelEvaluation.GetApplicantSpouse());
                                 //If there is any spouse information, fill it, otherwise leave it blank
-                                if (_viewModelEvaluation.GetApplicantSpouseResponseModel != null && !string.IsNullOrEmpty(_viewModelEvaluation.GetApplicantSpouseResponseModel.SpouseName) && !string.IsNullOrEmpty(_viewModelEvaluation.GetApplicantSpouseResponseModel.SpouseSurname))
+                                if (spouseLoaded && _viewModelEvaluation.GetApplicantSpouseResponseModel != null && !string.IsNullOrEmpty(_viewModelEvaluation.GetApplicantSpouseResponseModel.SpouseName) && !string.IsNullOrEmpty(_viewModelEvaluation.GetApplicantSpouseResponseModel.SpouseSurname))
                                 {
                                     FillApplicantSpouse();
                                 }
                                 else
                                 {
                                     // Clearing and hiding stack_Spouse leaves the add-spouse area
-                                    // visible while the spouse details stay empty. Both name and
-                                    // surname must be non-empty for the details to be filled.
+                                    // visible while the spouse details stay empty. The spouse call
+                                    // must succeed, and both name and surname must be non-empty,
+                                    // for the details to be filled; a failed call ends up here.
                                     stack_Spouse.Children.Clear();
                                     stack_Spouse.IsVisible = false;
                                 }
                             }
 
                             //Fill other personal information
-                            await _viewModelEvaluation.GetApplicantOtherPersonalInformation();
+                            bool otherPersonalInformationLoaded = await TryLoadEvaluationSection(() => _viewModelEvaluation.GetApplicantOtherPersonalInformation());
 
                             //Any personal information if any. Fetch the viewmodel related to other filling information and fill in other information
                             //filled in means there is at least one information
-                            if (_viewModelEvaluation.ApplicantOtherPersonalInformationResponseModel != null)
+                            if (otherPersonalInformationLoaded && _viewModelEvaluation.ApplicantOtherPersonalInformationResponseModel != null)
                             {
                                 // A response object with all five texts empty counts as no
                                 // information, so the section is filled only when at least one of
@@ -266,6 +275,41 @@
             });
         }
 
+        /// <summary>
+        /// Walks up from the given element until it reaches the ProfileUpdatePage hosting this
+        /// view. Returns null when there is none, for example while the view is not attached.
+        /// </summary>
+        private ProfileUpdatePage FindHostingProfileUpdatePage(Element element)
+        {
+            Element current = element;
+            while (current != null)
+            {
+                if (current is ProfileUpdatePage page)
+                {
+                    return page;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Awaits one evaluation service call and reports whether it completed. An exception from
+        /// the call is caught and reported as false, so the caller skips only that section.
+        /// </summary>
+        private async Task<bool> TryLoadEvaluationSection(Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #region FillScreen
         private void FillGeneralInfo()
         {
@@ -363,10 +407,6 @@
                     tapGestureRecognizerForNavigation.Tapped += (sender, e) =>
                     {
                         CurrentProfileTabs profileTab = CurrentProfileTabs.Experience;
-                        // Walks exactly ten parent levels up from the label to reach the hosting
-                        // ProfileUpdatePage. Moving this view or the label elsewhere in the visual
-                        // tree changes which element this lands on.
-                        var profile = (sender as Label).ParentView.ParentView.ParentView.ParentView.ParentView.ParentView.ParentView.ParentView.ParentView.ParentView as ProfileUpdatePage;
                         var tempDeficiency = (sender as Label).ClassId;
                         
                         // Stages "1" to "4" map to Experience, Education, Competence and
@@ -387,10 +427,21 @@
                                 break;
                         }
 
-                        profile.CurrentProfileTab = profileTab;
-                        // The page is switched directly here instead of through the "ChangeTap"
-                        // message used by the section icons.
-                        profile.LoadTab(false);
+                        // The hosting ProfileUpdatePage is found by walking the parents of the
+                        // label, however deep the label sits. When it is found, the page is
+                        // switched directly. Otherwise the request goes out as the same
+                        // "ChangeTap" message the section icons send, instead of failing on a
+                        // missing page.
+                        var profile = FindHostingProfileUpdatePage(sender as Element);
+                        if (profile != null)
+                        {
+                            profile.CurrentProfileTab = profileTab;
+                            profile.LoadTab(false);
+                        }
+                        else
+                        {
+                            MessagingCenter.Send<PreviewProfileView, CurrentProfileTabs>(this, "ChangeTap", profileTab);
+                        }
                     };
                     lbl.GestureRecognizers.Add(tapGestureRecognizerForNavigation);
                     flex_DeficiencyInfo.Children.Add(lbl);
